Every string in this language class reaches the game only through setLangStrings, which copies all of them into ConstantStrings at once. So there is no way to ask this object for one mission's text by mission number. A mission screen has to pick among two hundred separately named statics. A preview or a check of this language's wording also has to overwrite the global text first. I want the object to hand back a mission's five strings (target, intel, objective, complete reason, failed reason) for a given number, in a fixed order, without touching ConstantStrings. Numbers outside the known missions should be rejected clearly.

Today the class does one thing with its mission text. The constructor fills five private fields per mission, and setLangStrings copies each of them into a static field of ConstantStrings with the same name. The fields are private and have no other reader. The only way code outside the class can reach mission 7's objective is to call setLangStrings and then read ConstantStrings.Mission_Objective_07. ConstantStrings creates a Constant_Strings_Portuguese with new and calls setLangStrings on it, so that copy path is the one in real use.

That path has two costs, and both come from the shape of the data. First, the mission number is baked into every identifier. Any screen that knows only "the player picked mission n" must map n to names itself, with forty branches of five names each, somewhere outside this class. The file's own comments note that a mismatched suffix would show one mission's text under another. That mapping is easiest to get right next to the fields it names, and the class that owns them should do it. Second, reading anything means calling setLangStrings, and that overwrites the global text for everyone. Whichever language object calls it last decides what the whole game shows. Looking at this language's wording for a single mission, for a preview or a check, should not change that.

So I want a public method on the class, getMissionStrings(int mission). It returns a new five-element string array for mission numbers 1 through 40. Its order matches the declaration order of each mission's fields: target, intel, objective, complete reason, failed reason. It reads the instance fields directly and never touches ConstantStrings. Calling it before, after or without setLangStrings gives the same answer for the same object.

One alternative the code suggests is to turn the five-fields-per-mission layout into arrays, filled in the constructor and copied from in setLangStrings. That would change every assignment and every copy line in the file, and it would make the constructor no longer read as the field list. The comments explicitly rely on that when spotting missing assignments. Another option is five separate accessors, one per kind of string, each switching over forty numbers. That multiplies the same mapping five times. A single switch that returns all five together keeps the mapping in one place, at one line of fields per case. It also mirrors how setLangStrings already groups the copies in blocks of five.

The result is an array, so callers need stable positions. I add public constants for them: MissionTargetIndex at 0, MissionIntelIndex at 1, MissionObjectiveIndex at 2, MissionCompleteReasonIndex at 3 and MissionFailedReasonIndex at 4. I also add MissionCount at 40, so a caller can loop over missions without hard-coding the count. They are const, so Unity does not serialize them, and they fit the comment's point that nothing here comes from the Inspector. I put them right after the last mission field, just before the constructor, so they sit next to the data they describe.

For a number outside 1 to MissionCount, the method throws ArgumentOutOfRangeException. The message names the valid range, and the parameter name and actual value are passed through. System is already imported, so no new using is needed. Returning null would force every caller to check. A wrong mission number is a programming error, not a normal state, so failing loudly at the lookup is better than showing an empty briefing. The switch returns from every case, and the throw sits after it, so the compiler sees every path covered.

Each call returns a new array. That keeps callers from changing what later calls return. The strings themselves are immutable, so sharing the references costs nothing. Like setLangStrings, the method only reads references, so repeated calls give equal contents.

Take mission 1 as an example. Under the present code, the only route to "Parker Junior" from outside is to call setLangStrings, which also overwrites all of ConstantStrings, and then read ConstantStrings.Mission_Target_01. Under the new code, getMissionStrings(1) on the same object returns an array. Element 0 is "Parker Junior", element 1 is "Guy from the Drug Mafia. He is selling on \nthe other mafia." with its embedded line break untouched, and element 2 is "Kill him". ConstantStrings keeps whatever it held before. A call with 0, or with 41, has no counterpart today. Under the new code it throws ArgumentOutOfRangeException, with the value and the range 1 to 40 in the message.

Strings come back exactly as stored. The spacing and line breaks the constructor comments describe as deliberate are not trimmed or rewrapped, for the same reason setLangStrings copies them untouched: the layout on screen depends on them. A field declared but never assigned would come back as null inside the array. The region comment already warns about that case for setLangStrings, and I extend the warning to cover the new reader.

The comments that describe how to maintain the mission data need updating, or they become false. The region comment says adding a mission means three edits. With the switch there are four: declare, assign, copy, and return from a new case, plus raising MissionCount. The constructor comment ties assignment order to declaration order; it should say the switch cases follow that same order. The comment inside setLangStrings about matching suffixes applies equally to the switch, so it should say so. The class summary and the setLangStrings summary should mention that a single mission can be read without changing ConstantStrings, so a reader choosing between the two knows which one has the global side effect.

Nothing existing changes behaviour. setLangStrings copies the same fields into the same ConstantStrings members in the same way. The constructor assigns the same literals. The new members are purely additive, so the existing caller that constructs the object and calls setLangStrings compiles and behaves exactly as before. The tests that refer to this class by type are also unaffected.

Because the switch lists fields by name, a copy-paste slip is the main risk, for example case 12 returning Mission_Intel_21. The compiler will not catch that. The test should loop from 1 to MissionCount and check several things. Each call should return exactly five elements. After setLangStrings, each element should be reference-equal to the matching ConstantStrings field for that number. That pins both the case-to-number mapping and the index order. The test should also check that 0 and MissionCount + 1 throw ArgumentOutOfRangeException, and that calling getMissionStrings leaves ConstantStrings unchanged when setLangStrings has not been called.

The sibling language classes probably share this layout and could gain the same method later. This task concerns only this class's own data, and nothing here depends on them.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds one language's interface and mission text and pushes it into the static fields of
 /// ConstantStrings through setLangStrings. Every value is a literal fixed in this file; nothing is
-/// read from disk, from scene data or from the Inspector.
+/// read from disk, from scene data or from the Inspector. A single mission's five strings can also
+/// be read by mission number through getMissionStrings, which leaves ConstantStrings untouched.
 /// </summary>
 [System.Serializable]
 public class Constant_Strings_Portuguese : MonoBehaviour{
@@ -60,11 +61,12 @@
 	
 	/// <summary>
 	/// Each mission from 01 to 40 owns exactly five strings: target, intel, objective, complete
-	/// reason and failed reason. Adding a mission means three edits: declare the five fields here,
-	/// set them in the constructor and copy them in setLangStrings. ConstantStrings needs matching
-	/// static fields, or the copy will not compile. A field that is declared but never set in the
+	/// reason and failed reason. Adding a mission means four edits: declare the five fields here,
+	/// set them in the constructor, copy them in setLangStrings and return them from a new case in
+	/// getMissionStrings, raising MissionCount to match. ConstantStrings needs matching static
+	/// fields, or the copy will not compile. A field that is declared but never set in the
 	/// constructor stays null, and setLangStrings copies that null over whatever ConstantStrings
-	/// held.
+	/// held; getMissionStrings returns it as a null element of the array.
 	/// </summary>
 	private string Mission_Target_01;
 	private string Mission_Intel_01;
@@ -305,6 +307,22 @@
 	private string Mission_Objective_40;
 	private string Mission_Complete_Reason_40;
 	private string Mission_Failed_Reason_40;
+
+	/// <summary>
+	/// Number of missions this class holds text for. getMissionStrings accepts mission numbers
+	/// from 1 up to and including this value.
+	/// </summary>
+	public const int MissionCount = 40;
+
+	/// <summary>
+	/// Positions of the five strings in the array returned by getMissionStrings. They follow the
+	/// declaration order of each mission's fields.
+	/// </summary>
+	public const int MissionTargetIndex = 0;
+	public const int MissionIntelIndex = 1;
+	public const int MissionObjectiveIndex = 2;
+	public const int MissionCompleteReasonIndex = 3;
+	public const int MissionFailedReasonIndex = 4;
 	
 	/// <summary>
 	/// Unity may run a MonoBehaviour constructor more than once per object, including during
@@ -340,7 +358,8 @@
 
 		// Mission fields are assigned in groups of five per mission number, in the same order as
 		// their declarations. Keeping that order makes a missing assignment easy to spot against
-		// the field list.
+		// the field list and against the cases of getMissionStrings, which return the five in
+		// that same order.
 		Mission_Target_01="Parker Junior";
 		Mission_Intel_01="Guy from the Drug Mafia. He is selling on \nthe other mafia.";
 		Mission_Objective_01= "Kill him";
@@ -597,7 +616,8 @@
     /// everything that reads ConstantStrings. The method is virtual, so a subclass can replace or
     /// extend the copy. An override that skips base.setLangStrings must copy every field itself, or
     /// the previous language's values remain. It only assigns references, so repeated calls give
-    /// the same result.
+    /// the same result. To read one mission's text without changing ConstantStrings, use
+    /// getMissionStrings instead.
     /// </summary>
     public virtual void setLangStrings()
     {
@@ -625,7 +645,8 @@
 		ConstantStrings.Mission_Target_Escaped=Mission_Target_Escaped;
 		
 		// Each block copies one mission's five strings. The number suffixes on both sides must
-		// match, since a mismatched suffix would show one mission's text under another.
+		// match, since a mismatched suffix would show one mission's text under another. The same
+		// holds for the cases in getMissionStrings.
 		ConstantStrings.Mission_Target_01=Mission_Target_01;
 		ConstantStrings.Mission_Intel_01=Mission_Intel_01;
 		ConstantStrings.Mission_Objective_01=Mission_Objective_01;
@@ -889,4 +910,100 @@
 
 
     }
+
+    /// <summary>
+    /// Returns the five strings of one mission, by mission number from 1 to MissionCount, in the
+    /// order given by MissionTargetIndex, MissionIntelIndex, MissionObjectiveIndex,
+    /// MissionCompleteReasonIndex and MissionFailedReasonIndex. The values are returned exactly as
+    /// stored, without trimming. ConstantStrings is neither read nor changed, and each call returns
+    /// a new array, so callers may modify it freely. Throws ArgumentOutOfRangeException for any
+    /// other mission number.
+    /// </summary>
+    public string[] getMissionStrings(int mission)
+    {
+		switch (mission)
+		{
+		case 1:
+			return new string[] { Mission_Target_01, Mission_Intel_01, Mission_Objective_01, Mission_Complete_Reason_01, Mission_Failed_Reason_01 };
+		case 2:
+			return new string[] { Mission_Target_02, Mission_Intel_02, Mission_Objective_02, Mission_Complete_Reason_02, Mission_Failed_Reason_02 };
+		case 3:
+			return new string[] { Mission_Target_03, Mission_Intel_03, Mission_Objective_03, Mission_Complete_Reason_03, Mission_Failed_Reason_03 };
+		case 4:
+			return new string[] { Mission_Target_04, Mission_Intel_04, Mission_Objective_04, Mission_Complete_Reason_04, Mission_Failed_Reason_04 };
+		case 5:
+			return new string[] { Mission_Target_05, Mission_Intel_05, Mission_Objective_05, Mission_Complete_Reason_05, Mission_Failed_Reason_05 };
+		case 6:
+			return new string[] { Mission_Target_06, Mission_Intel_06, Mission_Objective_06, Mission_Complete_Reason_06, Mission_Failed_Reason_06 };
+		case 7:
+			return new string[] { Mission_Target_07, Mission_Intel_07, Mission_Objective_07, Mission_Complete_Reason_07, Mission_Failed_Reason_07 };
+		case 8:
+			return new string[] { Mission_Target_08, Mission_Intel_08, Mission_Objective_08, Mission_Complete_Reason_08, Mission_Failed_Reason_08 };
+		case 9:
+			return new string[] { Mission_Target_09, Mission_Intel_09, Mission_Objective_09, Mission_Complete_Reason_09, Mission_Failed_Reason_09 };
+		case 10:
+			return new string[] { Mission_Target_10, Mission_Intel_10, Mission_Objective_10, Mission_Complete_Reason_10, Mission_Failed_Reason_10 };
+		case 11:
+			return new string[] { Mission_Target_11, Mission_Intel_11, Mission_Objective_11, Mission_Complete_Reason_11, Mission_Failed_Reason_11 };
+		case 12:
+			return new string[] { Mission_Target_12, Mission_Intel_12, Mission_Objective_12, Mission_Complete_Reason_12, Mission_Failed_Reason_12 };
+		case 13:
+			return new string[] { Mission_Target_13, Mission_Intel_13, Mission_Objective_13, Mission_Complete_Reason_13, Mission_Failed_Reason_13 };
+		case 14:
+			return new string[] { Mission_Target_14, Mission_Intel_14, Mission_Objective_14, Mission_Complete_Reason_14, Mission_Failed_Reason_14 };
+		case 15:
+			return new string[] { Mission_Target_15, Mission_Intel_15, Mission_Objective_15, Mission_Complete_Reason_15, Mission_Failed_Reason_15 };
+		case 16:
+			return new string[] { Mission_Target_16, Mission_Intel_16, Mission_Objective_16, Mission_Complete_Reason_16, Mission_Failed_Reason_16 };
+		case 17:
+			return new string[] { Mission_Target_17, Mission_Intel_17, Mission_Objective_17, Mission_Complete_Reason_17, Mission_Failed_Reason_17 };
+		case 18:
+			return new string[] { Mission_Target_18, Mission_Intel_18, Mission_Objective_18, Mission_Complete_Reason_18, Mission_Failed_Reason_18 };
+		case 19:
+			return new string[] { Mission_Target_19, Mission_Intel_19, Mission_Objective_19, Mission_Complete_Reason_19, Mission_Failed_Reason_19 };
+		case 20:
+			return new string[] { Mission_Target_20, Mission_Intel_20, Mission_Objective_20, Mission_Complete_Reason_20, Mission_Failed_Reason_20 };
+		case 21:
+			return new string[] { Mission_Target_21, Mission_Intel_21, Mission_Objective_21, Mission_Complete_Reason_21, Mission_Failed_Reason_21 };
+		case 22:
+			return new string[] { Mission_Target_22, Mission_Intel_22, Mission_Objective_22, Mission_Complete_Reason_22, Mission_Failed_Reason_22 };
+		case 23:
+			return new string[] { Mission_Target_23, Mission_Intel_23, Mission_Objective_23, Mission_Complete_Reason_23, Mission_Failed_Reason_23 };
+		case 24:
+			return new string[] { Mission_Target_24, Mission_Intel_24, Mission_Objective_24, Mission_Complete_Reason_24, Mission_Failed_Reason_24 };
+		case 25:
+			return new string[] { Mission_Target_25, Mission_Intel_25, Mission_Objective_25, Mission_Complete_Reason_25, Mission_Failed_Reason_25 };
+		case 26:
+			return new string[] { Mission_Target_26, Mission_Intel_26, Mission_Objective_26, Mission_Complete_Reason_26, Mission_Failed_Reason_26 };
+		case 27:
+			return new string[] { Mission_Target_27, Mission_Intel_27, Mission_Objective_27, Mission_Complete_Reason_27, Mission_Failed_Reason_27 };
+		case 28:
+			return new string[] { Mission_Target_28, Mission_Intel_28, Mission_Objective_28, Mission_Complete_Reason_28, Mission_Failed_Reason_28 };
+		case 29:
+			return new string[] { Mission_Target_29, Mission_Intel_29, Mission_Objective_29, Mission_Complete_Reason_29, Mission_Failed_Reason_29 };
+		case 30:
+			return new string[] { Mission_Target_30, Mission_Intel_30, Mission_Objective_30, Mission_Complete_Reason_30, Mission_Failed_Reason_30 };
+		case 31:
+			return new string[] { Mission_Target_31, Mission_Intel_31, Mission_Objective_31, Mission_Complete_Reason_31, Mission_Failed_Reason_31 };
+		case 32:
+			return new string[] { Mission_Target_32, Mission_Intel_32, Mission_Objective_32, Mission_Complete_Reason_32, Mission_Failed_Reason_32 };
+		case 33:
+			return new string[] { Mission_Target_33, Mission_Intel_33, Mission_Objective_33, Mission_Complete_Reason_33, Mission_Failed_Reason_33 };
+		case 34:
+			return new string[] { Mission_Target_34, Mission_Intel_34, Mission_Objective_34, Mission_Complete_Reason_34, Mission_Failed_Reason_34 };
+		case 35:
+			return new string[] { Mission_Target_35, Mission_Intel_35, Mission_Objective_35, Mission_Complete_Reason_35, Mission_Failed_Reason_35 };
+		case 36:
+			return new string[] { Mission_Target_36, Mission_Intel_36, Mission_Objective_36, Mission_Complete_Reason_36, Mission_Failed_Reason_36 };
+		case 37:
+			return new string[] { Mission_Target_37, Mission_Intel_37, Mission_Objective_37, Mission_Complete_Reason_37, Mission_Failed_Reason_37 };
+		case 38:
+			return new string[] { Mission_Target_38, Mission_Intel_38, Mission_Objective_38, Mission_Complete_Reason_38, Mission_Failed_Reason_38 };
+		case 39:
+			return new string[] { Mission_Target_39, Mission_Intel_39, Mission_Objective_39, Mission_Complete_Reason_39, Mission_Failed_Reason_39 };
+		case 40:
+			return new string[] { Mission_Target_40, Mission_Intel_40, Mission_Objective_40, Mission_Complete_Reason_40, Mission_Failed_Reason_40 };
+		}
+		throw new ArgumentOutOfRangeException("mission", mission, "Mission number must be between 1 and " + MissionCount + ".");
+    }
 }
